When building the update commands for a batch fails partway, the commands already produced stay in the shared results list, so half a batch can be mistaken for a complete one. A batch should contribute either all of its commands, in today's order, or none. An import row whose ZyfpNo is missing or too short to hold the code and number also fails with a bare index or null error. That case should instead raise a FormatException naming the batch and every offending row, before any command is built. Failures must still be logged and rethrown, and valid batches must give the same results as now.

UpdateFpcodeAndCkbgd works through one batch identified by ldlp_no, sb_ym and sb_pc, and each stage writes straight into the shared results list: import rows, the platform's list, export rows and finally the ledger command. The catch block logs and rethrows, and its own comment admits that whatever was already added stays behind. So results can hold the front half of a batch, with nothing to mark it as incomplete.

That matters because the stages belong together. An import invoice update without the matching export declaration or ledger update describes a state nobody asked for. Whoever consumes results probably runs what it finds there, and a retry of the same batch after a failure would put the import commands in a second time. I still have to check how the consumer treats an exception, but leaving nothing behind is the safer contract either way.

The easiest way to trigger this is the import loop. It splits ZyfpNo with Substring(0, 10) and Substring(10, 8), so the value must have at least 18 characters. A shorter one throws ArgumentOutOfRangeException and a null one throws NullReferenceException. Neither says which batch or which row is at fault, and only the first bad row ever surfaces, so someone correcting the data would have to go round once per row.

Take a batch L1, Y1, P1 with two import rows and no DzfpNo on either. Row one has "123456789012345678" and row two has the 17-character "12345678901234567". Today row one becomes a command for code "1234567890" and number "12345678" and goes into results. Row two then throws on the second Substring, because 10 plus 8 runs past 17. The caller gets an index error and results is one command longer than before.

With the new behaviour the same batch throws a FormatException reading: Batch L1/Y1/P1 has import invoice numbers shorter than 18 characters (row 2: "12345678901234567"). Results is untouched. If row two is corrected to 18 characters, both commands are built, the later stages run, and the whole set lands in results together.

For the all-or-nothing part I collect into a list local to the call and append it to results as the last statement of the try block. The alternative is to remember results.Count at the start and trim back in the catch. That works too, but it leaves the shared list half filled while the platform call and the other stages run, and it makes correctness depend on cleanup code. With a local list a failure needs no cleanup at all: the catch block keeps logging and rethrowing exactly as it does, and only its comment has to change.

The local list must have the same element type as results, since the builder methods and the platform list feed both. I take an empty copy of results with Take(0).ToList(), which gives that type without restating it here, and System.Linq is already imported. Every stage then adds to the local list in the sequence it uses today, including the comma-wrapped DzfpNo command directly after its own row's command, so a successful batch appends the same commands in the same order.

The row check could sit inside the loop, throwing at the first bad value, but that would keep the one-error-at-a-time problem. I run it over the whole import list before the loop starts, so every bad row is reported at once, and a batch that cannot succeed never gets as far as asking the platform for its list. The lengths 10 and 8 become named constants shared by the check and the split, so the two cannot drift apart.

Boundaries need care. Exactly 18 characters passes, and longer values pass as well, because today's code simply uses the first 18 characters and I do not want to reject data that works now. Null and empty values are reported with empty quotes, which is why the message gives a one-based row position as well as the value. A row that has a DzfpNo but no usable ZyfpNo still fails, as it does today; letting it through would be a separate decision about what such a row means.

The visible differences for a caller are limited to failures: results no longer keeps a partial batch, and a bad ZyfpNo gives a different exception type and message. The method's name and parameters stay put. Other parts of the program reach this view model through a window's DataContext, and neither that nor its parameterless constructor is affected. If some handler catches ArgumentOutOfRangeException specifically it would need adjusting, though that seems unlikely.

Tests should pin down four things. A valid batch appends its commands after whatever results already held, in the present order. A failure in a late stage, such as UpdateLedgerExport throwing, leaves results exactly as it was and still reaches the caller. Two bad import rows both appear in one message. And lengths of 17, 18 and 19 characters are refused, accepted and accepted respectively.

@@ -2,7 +2,9 @@
  * Builds the update commands for one batch and collects them in the shared results list. The batch
  * is keyed by ldlp_no, sb_ym and sb_pc. Import invoices come first, then the platform's invoice
  * list for the batch key. Export declarations follow, and finally one ledger update when both
- * import and export rows exist. Any exception is logged and rethrown.
+ * import and export rows exist. The commands are gathered in a local list and reach the shared list
+ * only when the whole batch has been built, so a failed batch leaves nothing behind. Import invoice
+ * numbers are checked before the first command is built. Any exception is logged and rethrown.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -19,23 +21,35 @@
 {
     public partial class RevocationViewModel : ObservableObject
     {
+        // ZyfpNo holds the invoice code followed directly by the invoice number.
+        private const int BatchFpCodeLength = 10;
+        private const int BatchFpNumberLength = 8;
+
         public void UpdateFpcodeAndCkbgd(string ldlp_no, string sb_ym, string sb_pc)
         {
             try
             {
+                // Commands of this batch only. The empty copy has the same element type as results.
+                var batchCommands = results.Take(0).ToList();
+
                 // 根据条件，进入表体
                 ObservableCollection<ImportDetails> importList = new ObservableCollection<ImportDetails>(matchingBizLogic.GetImportData<ImportDetails>(ldlp_no, sb_ym, sb_pc));
                 if (importList != null && importList.Count() > 0)
                 {
+                    // Reports all unusable rows at once, before any command is built.
+                    CheckImportInvoiceNumbers(importList, ldlp_no + "/" + sb_ym + "/" + sb_pc);
+
                     foreach (ImportDetails item in importList)
                     {
                         //为修改发票代码号码生成JH文档
-                        results.Add(matchingBizLogic.UpdateFpcodeImport(item.ZyfpNo.Substring(0, 10), item.ZyfpNo.Substring(10, 8)));
+                        batchCommands.Add(matchingBizLogic.UpdateFpcodeImport(
+                            item.ZyfpNo.Substring(0, BatchFpCodeLength),
+                            item.ZyfpNo.Substring(BatchFpCodeLength, BatchFpNumberLength)));
                         if (!string.IsNullOrEmpty(item.DzfpNo))
                         {
                             // The electronic invoice number is wrapped in commas, so "X" becomes
                             // ",X,".
-                            results.Add(matchingBizLogic.UpdateFpcodeImportQuickDz("," + item.DzfpNo + ","));
+                            batchCommands.Add(matchingBizLogic.UpdateFpcodeImportQuickDz("," + item.DzfpNo + ","));
                         }
                     }
                 }
@@ -47,7 +61,7 @@
                 var releaseTypeList = platformProcessing.GetDzfpUpdateAddForJH(false, false, "", "", "", false, "", "," + ldlp_no + sb_ym + sb_pc + ",");
                 if (releaseTypeList != null && releaseTypeList.Count > 0)
                 {
-                    results.AddRange(releaseTypeList);
+                    batchCommands.AddRange(releaseTypeList);
                 }
 
                 // 根据条件，进入表体
@@ -57,7 +71,7 @@
                     foreach (ExportDetails item in exportList)
                     {
                         // 为修改报关单原始数据：
-                        results.Add(matchingBizLogic.UpdateFpcodeExport(item.BgdNo));
+                        batchCommands.Add(matchingBizLogic.UpdateFpcodeExport(item.BgdNo));
                     }
                 }
 
@@ -83,17 +97,44 @@
                         {
                             // Drops the last character of the text that MatchLedgers built, then
                             // sends it as one command.
-                            results.Add(matchingBizLogic.UpdateLedgerExport(exportStr.Remove(exportStr.Length - 1, 1).ToString()));
+                            batchCommands.Add(matchingBizLogic.UpdateLedgerExport(exportStr.Remove(exportStr.Length - 1, 1).ToString()));
                         }
                     }
                 }
+
+                // The batch is complete, so its commands can be handed over together.
+                results.AddRange(batchCommands);
             }
             catch (Exception ex)
             {
-                // Errors are logged and passed on to the caller. Commands already added to results stay there.
+                // Errors are logged and passed on to the caller. Nothing of the failed batch has
+                // been added to results.
                 ExceptionEx.WriteException(ex, "TongguanMatchingDocumentsViewModel.UpdateFpcodeAndCkbgd");
                 throw;
             }
         }
+
+        // Every import row needs a ZyfpNo that is long enough to be split into code and number.
+        // Longer values are accepted; only their leading characters are used.
+        private static void CheckImportInvoiceNumbers(IList<ImportDetails> importList, string batchName)
+        {
+            int requiredLength = BatchFpCodeLength + BatchFpNumberLength;
+            List<string> badRows = new List<string>();
+
+            for (int i = 0; i < importList.Count; i++)
+            {
+                string zyfpNo = importList[i].ZyfpNo;
+                if (zyfpNo == null || zyfpNo.Length < requiredLength)
+                {
+                    badRows.Add("row " + (i + 1) + ": \"" + zyfpNo + "\"");
+                }
+            }
+
+            if (badRows.Count > 0)
+            {
+                throw new FormatException("Batch " + batchName + " has import invoice numbers shorter than "
+                    + requiredLength + " characters (" + string.Join("; ", badRows) + ").");
+            }
+        }
     }
 }
